Serving a soup rewrites the order in the pool that it was matched against. Matched slots are taken out of the shared order, and the order is then refilled with random slots. Over a day the 20 orders are quietly replaced instead of staying as created. Serving should leave the pool unchanged.

NewRecipe assigns one of the recipeReferences lists straight to currentRecipe.ingredients, and the pool's own doc comment says it is the list itself, not a copy. SoupIntoBowl probably uses up matched slots by removing them from currentRecipe.ingredients; the reputation comment about missing ingredients "left in the recipe" points that way. That removal therefore eats into the pool template. To hide this, SoupIntoBowl clears the shared list and refills it with five fresh random slots before calling NewRecipe. The outcome is that each served order is overwritten with a different random order. The "pool of order templates" is really a set of lists that keep changing.

The fix belongs where the order is handed out. NewRecipe should give currentRecipe a new List<string> built from the chosen template. Everything that edits currentRecipe.ingredients then works on a private copy. Once that is done, the clear-and-refill block in SoupIntoBowl has nothing left to repair, so I drop it. Keeping it would only reshuffle a copy that NewRecipe is about to replace. Another option is to copy inside SoupIntoBowl before matching, but UISystem also calls NewRecipe, and copying at the single hand-out point covers every path. The name loop in NewRecipe still reads the template, which keeps its five entries.

Take a template of MEAT, MEAT, VEG, OTHER, OTHER and a pot of beef, carrots, carrots, basil. Today the pool entry shrinks to MEAT, OTHER during matching, which gives the -20 reputation, and is then replaced by five random slots such as VEG, VEG, VEG, OTHER, MEAT. With the copy, the same serve still leaves MEAT, OTHER in currentRecipe's copy, so reputation, soupScore and the reward are unchanged. The pool entry stays MEAT, MEAT, VEG, OTHER, OTHER, and NewRecipe then hands out a fresh copy of whichever template it picks.

Edge cases: Awake's NewRecipe call also gets a copy, and numberOfRecipes counting is unaffected. Three comments have to match the new behaviour: the pool doc comment, the removed refill comment, and a short note at the assignment. A test should snapshot a recipeReferences entry, serve against it, and assert the entry is unchanged. It should also assert that currentRecipe.ingredients is not the same list object as any pool entry.

@@ -88,8 +88,8 @@
     public SoupContents bowlContents = new SoupContents();
     
     /// <summary>
-    /// Pool of order templates; NewRecipe gives currentRecipe one of these lists itself, not a
-    /// copy.
+    /// Pool of order templates; NewRecipe gives currentRecipe a copy of one of these lists, so
+    /// serving a soup never changes the pool.
     /// </summary>
     public List<List<string>> recipeReferences = new List<List<string>>();
 
@@ -340,32 +340,8 @@
             GetComponent<PlayerProgress>().UpdateScore(reputationLoss); //fails if there are any missing ingrediants left in the recipe.
         }
         
-        // Clearing and refilling with 5 new random slots edits the pool list that currentRecipe
-        // shares; NewRecipe then points currentRecipe at a randomly chosen pool entry.
-        currentRecipe.ingredients.Clear();
-        for (int i = 0; i < 5; i++)
-        {
-        
-        int randomIndex = Random.Range(0, 3);
-
-        switch(randomIndex)
-        {
-            case 0:
-              currentRecipe.ingredients.Add("MEAT_TYPE");
-              break;
-              
-            case 1:
-              currentRecipe.ingredients.Add("VEG_TYPE");
-              break;  
-
-            case 2:
-              currentRecipe.ingredients.Add("OTHER_TYPE");
-              break;    
-        }
-       
-       
-        
-        }
+        // Matching only used up currentRecipe's own copy of the order; the pool template it came
+        // from is unchanged, and NewRecipe below hands out a fresh copy.
 
         
        
@@ -469,7 +445,8 @@
     List<string> list = recipeReferences[randomIndex];
 
     
-    currentRecipe.ingredients = list;
+    // A copy, so SoupIntoBowl can use up slots without touching the pool template.
+    currentRecipe.ingredients = new List<string>(list);
     
     string tempName = "";
 
